On a chart with a numeric X axis, the tick labels are always shown as whole numbers, however finely the ticks are spaced. With ticks half a unit apart the axis reads 0, 1, 1, 2, 2, 3, so neighbouring ticks carry the same label and others name a position they do not mark. Show as many decimals as the tick spacing needs, so that each label tells the reader where its tick is. Axes with whole-number spacing must look exactly as they do today, and so must an axis whose tick spacing cannot be read.

StyleNumericXAxis compares the tick label format of the axis with "0" and writes "0" if it is anything else. It never looks at the distance between the ticks. The "0" format rounds every label to a whole number, which is right only as long as the ticks themselves fall on whole numbers. The label text and the tick spacing are two halves of one picture, and here one half is fixed while the other varies.

With a major unit of 0.5 starting at zero, the ticks sit at 0, 0.5, 1, 1.5, 2 and 2.5. Under the present format they read 0, 1, 1, 2, 2 and 3. Two pairs repeat, and the ticks at 0.5, 1.5 and 2.5 are each labelled half a unit too high. With a unit of 0.25 it is worse, since 0.5, 0.75 and 1 all read 1. Anyone reading a value off the chart is misled, and nothing on the axis hints at the rounding.

The spacing is the right thing to derive the format from. I look for the smallest number of decimals at which the step, once rounded, is still the step. A unit of 10 or 1 passes at zero decimals and gives "0", so those charts keep their labels. A unit of 0.5 fails at zero and passes at one, which gives "0.0" and the labels 0.0, 0.5, 1.0, 1.5, 2.0 and 2.5. A unit of 0.25 passes at two and gives "0.00". A unit of 2.5 gives "0.0", which a rule that only looked at steps below one would miss.

The comparison needs a tolerance, because the step is a double and a spacing that comes out of a calculation may miss its short decimal form by a tiny amount. I make it a millionth of the step itself. A fixed tolerance would be too strict for large steps and would swallow very small ones whole, so that they looked like zero and got the whole-number format again.

The search also needs an end, and six decimals is already wide for a tick label. A step of one sixth never passes, and neither does a step of 0.0000005. For those I use Excel's "General" format, which lets Excel choose the digits of each label. Stopping at six zeros would be the simpler fallback, but with the tiny step it would bring back repeated labels. Using "General" for every fractional step is tempting too, but it drops trailing zeros, so an axis would mix 0.5 with 1 and the labels would vary in width. A fixed number of decimals reads more evenly wherever one exists.

The step could be passed to StyleNumericXAxis as an extra argument, but the caller in the range code passes only the axis, and that call must keep compiling. Reading the major unit back from the axis leaves the signature alone. It also has the advantage that the format follows what the axis really holds and not what was asked for. The same caller also sets the unit through SetXMajorUnit, probably just before it styles the labels. The order now matters, because labels styled first would follow the old spacing, so I say so in the summary of SetXMajorUnit.

Reading the unit is a new way to fail. Until now the method touches only the tick labels, and an axis type without a major unit may well refuse the read. The caller wraps the call in Try, so an exception would probably vanish quietly and leave the labels unstyled, which is worse than today. I therefore let the read return NaN on failure, and NaN, zero or a negative step all lead to the whole-number format. That keeps the present result for any axis that cannot answer.

The start of the axis matters in principle as well. With a minimum of 0.25 and a step of 0.5 the labels show one decimal, so the ticks at 0.25 and 0.75 are rounded. I leave the minimum out on purpose. It can probably be an arbitrary value taken from the selected range, and following it would put long tails of digits on axes that have a clean step of 1. Because the decimals are fine enough for the step, neighbouring labels stay distinct even then, which is what the reader needs most.

The guard that writes the format only when it differs stays, now against the chosen format. It also means that an axis left at "0.0" by an earlier run returns to "0" once its step is whole again, since the comparison no longer assumes a single target. The format string uses a dot as the decimal mark. NumberFormat takes the English notation whatever the regional settings are, and Excel draws the label with the local separator.

Time axes are not affected, because the caller styles the labels only when the axis is not a time axis. The value axis keeps its own format too, as nothing in ReadYScale changes.

Tests should pin the choice of format for a given step, which needs no Excel: 10 and 1 give "0", 0.5 and 2.5 give "0.0", 0.25 gives "0.00", one sixth gives "General", and NaN and 0 give "0". A step of 0.1 + 0.2 belongs there as well, to hold the tolerance in place with "0.0". A check in Excel itself should confirm that the labels of a chart with half-unit ticks no longer repeat.

@@ -5,6 +5,22 @@
 {
     public static partial class ChartExport
     {
+        /// <summary>
+        /// Tick label format of a numeric X axis whose ticks are whole numbers apart.
+        /// </summary>
+        private const string XTickWholeFormat = "0";
+
+        /// <summary>
+        /// Tick label format for a spacing that no allowed number of decimals can show;
+        /// Excel then chooses the digits of each label.
+        /// </summary>
+        private const string XTickGeneralFormat = "General";
+
+        /// <summary>
+        /// Largest number of fixed decimals on a numeric X axis label.
+        /// </summary>
+        private const int XTickMaxDecimals = 6;
+
         /// <summary>
         /// Scale settings of a value axis as they were before the chart was adjusted.
         /// </summary>
@@ -85,7 +101,24 @@
         }
 
         /// <summary>
-        /// Sets the spacing of the major ticks on an axis.
+        /// Reads the spacing of the major ticks on the X axis; NaN if the axis does not give one.
+        /// </summary>
+        private static double ReadXMajorUnit(object xAxis)
+        {
+            try
+            {
+                return (double)((dynamic)xAxis).MajorUnit;
+            }
+            catch (Exception)
+            {
+                // An axis type without a major unit must not keep the labels from being styled.
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets the spacing of the major ticks on an axis. StyleNumericXAxis picks the
+        /// label decimals from this spacing, so it has to run afterwards.
         /// </summary>
         private static void SetXMajorUnit(object xAxis, double step, int axisRgb, int gridRgb)
         {
@@ -93,13 +126,35 @@
         }
 
         /// <summary>
-        /// Switches the tick labels of an axis to whole numbers unless they already are.
+        /// Gives the tick labels of an axis the decimals that its tick spacing needs,
+        /// unless they already have them. Whole-number spacing gets whole-number labels.
         /// </summary>
         private static void StyleNumericXAxis(object xAxis)
         {
             dynamic axis = xAxis;
-            if (Convert.ToString(axis.TickLabels.NumberFormat) != "0")
-                axis.TickLabels.NumberFormat = "0";
+            string format = NumericTickFormat(ReadXMajorUnit(xAxis));
+            if (Convert.ToString(axis.TickLabels.NumberFormat) != format)
+                axis.TickLabels.NumberFormat = format;
+        }
+
+        /// <summary>
+        /// Returns the number format with the fewest decimals that still shows the step.
+        /// </summary>
+        private static string NumericTickFormat(double step)
+        {
+            // Without a usable step the labels stay whole numbers.
+            if (double.IsNaN(step) || step <= 0)
+                return XTickWholeFormat;
+
+            // A calculated step can miss its short decimal form by a rounding error, so a small
+            // share of the step is allowed as difference.
+            double tolerance = step * 1e-6;
+            for (int decimals = 0; decimals <= XTickMaxDecimals; decimals++)
+            {
+                if (Math.Abs(step - Math.Round(step, decimals)) <= tolerance)
+                    return decimals == 0 ? XTickWholeFormat : XTickWholeFormat + "." + new string('0', decimals);
+            }
+            return XTickGeneralFormat;
         }
     }
 }
